In the Sandbox scene every movable kitchen item gets a grab trigger that is the same fixed cube, two units on a side and centred on the item's pivot, whatever the item looks like. Long or flat items can't be grabbed near their ends, small ones can be grabbed from well outside them, and items whose pivot sits at their base get a trigger that sinks into the counter. Each item's grab trigger should instead fit the item's visible shape, with a small margin around its surface. Items with nothing to measure should keep today's cube.

For every name in MovableItems, Sandbox finds the item, tags it KitchenStuff and hangs a child named NAMECollider under it. That child carries a trigger BoxCollider with GrabTriggerLeft and GrabTriggerRight. The child is parented with worldPositionStays false, so it sits at the item's origin with identity local pose. Its box keeps the default centre of zero, and its size is set to Vector3.one * 2. The grab zone is therefore a cube from -1 to 1 on each axis in the item's own space, and nothing about the item enters into it.

That is the weakness. The finger tips are small 0.3 triggers on the bone-3 joints, and a grab can only begin inside the item's box. Take a tray whose mesh spans x from -2 to 2: its ends lie outside the cube, so a hand reaching for a handle finds nothing. Take a cup whose pivot is at its base, with its mesh spanning y from 0 to 1: the cube reaches a full unit below the cup into the counter, and half of it is empty space. The header comment only promises "a NAMECollider trigger an item", but the obvious intent is that touching the item starts the grab.

I want to measure each item and fit the box to it. The item's renderers are the honest measure of what the player sees. I'll collect them with GetComponentsInChildren<Renderer>. Each Renderer.bounds is a world-space AABB, so I take its eight corners through item.InverseTransformPoint and encapsulate them into one Bounds in the item's local space. Because the trigger child shares that space, the result maps straight onto box.center and box.size. I also considered MeshFilter.sharedMesh.bounds, which is tighter. It ignores skinned meshes, though, and it would need each child's own transform composed in, so renderer bounds are the simpler and safer choice. For an item rotated against world axes the world AABB is a little loose, and the box grows slightly. For a grab zone that errs the right way.

A small surface margin keeps the feel of reaching "into" an item rather than having to sink a fingertip into the mesh. I'll put it in a constant, GrabMargin, at 0.25 on each side. It is in the item's local units, the same units the old fixed size of 2 was in, so Expand takes twice the margin. An item with no renderer has nothing to measure. It falls back to the old cube of size 2 at the origin, exactly as today, so nothing that works now loses its trigger.

Worked through, the cup with mesh bounds centred at (0, 0.5, 0) and sized (1, 1, 1) gets an old trigger spanning y from -1 to 1. The new trigger has centre (0, 0.5, 0) and size (1.5, 1.5, 1.5), spanning y from -0.25 to 1.25. The tray sized (4, 0.2, 3) at the origin goes from a 2-cube that misses both ends to a box of (4.5, 0.7, 3.5) that covers them. An empty item keeps centre zero and size 2.

A few things to watch. The trigger child is created before measuring, but it has no renderer, so it cannot skew the result. GetComponentsInChildren skips inactive children by default, which matches what is visible. The trigger's name, tag placement and components are untouched, so GrabTriggerLeft and GrabTriggerRight, which probably key on the item's KitchenStuff tag and the NAMECollider name, see the same objects as before. I'll also reword the header comment so it says the trigger is fitted round the item.

A test should build an item with a known cube mesh offset from its pivot and check the trigger's centre and size, including the margin. It should check that a renderer-less item still gets centre zero and size 2. It should also cover a rotated or scaled child renderer, to confirm the box still encloses every corner in the item's space.

@@ -1,6 +1,7 @@
 // The Sandbox scene: what the scripts that no other scene holds need. The kitchen, plus the
 // finger-distance grab (HandController with GrabLeft and GrabRight, the rigged hand clones with their
-// ThumbEND to PinkyEND tips, a target sphere a hand, a NAMECollider trigger an item), the
+// ThumbEND to PinkyEND tips, a target sphere a hand, a NAMECollider trigger an item, fitted round the
+// item's renderers with a GrabMargin to spare, or a cube of 2 when it has none), the
 // SandboxScript object, and RaycastTest with RArm; Point and RArm sit on the right hand. The grab rig
 // rides on the kitchen's hand rig, so the hand commands drive it: each rigged clone is shown while its
 // hand is tracked and each tip sits on that hand's bone-3 finger tip.
@@ -8,6 +9,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>How far beyond an item's surface, in its own units, a finger may start a grab.</summary>
+    const float GrabMargin = 0.25f;
+
     static void Sandbox()
     {
         Kitchen();
@@ -24,7 +28,9 @@
             trigger.transform.SetParent(item.transform, false);
             var box = trigger.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = Vector3.one * 2;
+            Bounds reach = GrabBounds(item.transform);
+            box.center = reach.center;
+            box.size = reach.size;
             trigger.AddComponent<GrabTriggerLeft>();
             trigger.AddComponent<GrabTriggerRight>();
         }
@@ -62,4 +68,26 @@
         if (left) sphere.AddComponent<TargetSphereLeft>();
         else sphere.AddComponent<TargetSphereRight>();
     }
+
+    /// <summary>The item's renderers' bounds in its own space, widened by GrabMargin; a cube of 2 round its origin when it has none.</summary>
+    static Bounds GrabBounds(Transform item)
+    {
+        Renderer[] renderers = item.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return new Bounds(Vector3.zero, Vector3.one * 2);
+        bool any = false;
+        var local = new Bounds();
+        foreach (Renderer renderer in renderers)
+        {
+            Bounds world = renderer.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                Vector3 corner = item.InverseTransformPoint(world.center + Vector3.Scale(world.extents, sign));
+                if (any) local.Encapsulate(corner);
+                else { local = new Bounds(corner, Vector3.zero); any = true; }
+            }
+        }
+        local.Expand(GrabMargin * 2);
+        return local;
+    }
 }
